The sniper special emitter can only spray particles along one exact line. Every particle leaves along the orientation given to Reset, so the effect looks like a thin beam rather than a burst. We would like to give it an optional spread angle: each particle would leave in a random direction within a cone around the orientation, with its drawn rotation matching that direction. The angle should be settable when the emitter is built and again on each reset. With no spread, the emitter must behave as it does today, so the existing setup in the particle manager keeps its look.

Today every particle in AddParticle is built from the single orientation vector. That vector is passed into the Particle constructor and copied into Velocity. Velocity is then scaled by random.Next(MaxRadius), and Rotation is the signed angle from (1, 0) to the orientation. The speed is the only random part. The direction is not, so all particles sit on one ray from the start point and differ only in how far along it they have travelled. That is a real gap for a spray emitter. The manager builds this one with a lifeTime of 0.4f and a maxRadius of 1, and random.Next(1) always returns 0. With that setup even the speed never varies, so every particle stays still at its start point.

The randomness belongs to the direction, chosen per particle inside AddParticle. The emitter already holds a Random and already draws from it once per particle, so a second draw for an angle fits what is there. I considered two other ways. Randomising the orientation once in Reset would tilt the whole stream together and give no width. Jittering the velocity components would change the speed distribution and break the "speed below MaxRadius" contract the header describes. Rotating the orientation vector by a random angle keeps its length, so the speed roll behaves exactly as before and only the heading changes.

The option itself is a width in radians, with a backing field defaulting to zero and a public Spread property. The property clamps with MathHelper.Clamp to the range from 0 to MathHelper.TwoPi. A negative cone has no meaning, and anything past a full turn adds nothing. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. Each particle is turned by ((float)random.NextDouble() - 0.5f) * spread. NextDouble lies in [0, 1), so the offset lies in [-spread/2, spread/2), centred on the orientation.

The rotation is a small private helper next to SignedAngle. It returns (x cos a - y sin a, x sin a + y cos a). AddParticle keeps a local direction, used everywhere the orientation was used: in the Particle constructor, for Rotation through SignedAngle, and as the base Velocity before the speed multiply. The third Particle constructor argument is probably the particle's heading, so it should receive the turned direction, not the raw orientation. Otherwise the particle's own idea of its heading would disagree with its velocity.

To set the option, the existing four-argument constructor stays as it is. That keeps the manager's call compiling and behaving the same. A second constructor takes a fifth float for spread, chains to the first with this(...), and then sets Spread. That way the clamp applies there too. Reset is an override of the base class, so its signature cannot change. I add an overload, Reset(position, orientation, spread), which calls the two-argument Reset and then sets Spread. The same emitter can then fire a tight line for one shot and a cone for the next. The two-argument Reset leaves Spread untouched, so callers that never mention spread keep whatever was set at construction, which is zero for the manager's emitter.

Behaviour with no spread matters most. When spread is zero I skip the rotation entirely and leave no NextDouble call. The direction is then the orientation itself, Rotation is computed from the same vector, and the sequence of random.Next(MaxRadius) rolls is not shifted by extra draws. The manager's emitter therefore produces the same particles as now. A rotation by zero would give the same vector anyway, since the cosine is 1 and the sine is 0. Skipping it also avoids a wasted draw per particle.

A worked example: orientation (1, 0), spread MathHelper.PiOver2, NextDouble returning 0.75, and a speed roll of 3. The offset is 0.25 times pi/2, about 0.393 radians. The direction becomes about (0.924, 0.383), Rotation is about 0.393, and Velocity is about (2.77, 1.15). Under the present code the same particle gets direction (1, 0), Rotation 0 and Velocity (3, 0). With spread left at 0 the new code gives (1, 0), 0 and (3, 0), identical to today.

Edge cases. A zero orientation rotates to zero, so a never-reset emitter still produces still particles as before. A non-unit orientation keeps its length under rotation, so speed scaling is unchanged. Spread set to TwoPi gives offsets over a full circle. Values like -1 or 10 clamp to 0 and TwoPi. The k bookkeeping in AddParticle is untouched: the particle is still added first and then reached through particles[k]. Update, removal and Draw do not need to change, since they work on whatever Velocity and Rotation the particle carries.

Some comments have to change with the code. The file header currently says each particle flies along the orientation. It should mention the spread and that zero keeps the old line. The comment on the velocity in AddParticle speaks of "the orientation times a whole number" and should speak of the particle's direction.

A test should pin down several things. With spread 0, every particle's Velocity is parallel to the orientation and its Rotation equals SignedAngle((1, 0), orientation). With a positive spread, every particle's angle from the orientation stays within plus or minus half the spread. The speed magnitude still comes from random.Next(MaxRadius) times the orientation's length. The Spread property clamps negatives to 0 and large values to TwoPi, and the three-argument Reset updates Spread while the two-argument one leaves it alone.

@@ -2,8 +2,9 @@
  * A particle emitter that sprays particles along one orientation. Reset sets the start point and
  * direction. While the emitter is started, Update adds a particle whenever more than one
  * millisecond has built up, which at normal frame times means one per frame. Each particle flies
- * along the orientation at a random speed below MaxRadius and is removed once its age reaches the
- * emitter's lifeTime. Draw draws the living ones.
+ * along the orientation, turned by a random angle within the emitter's Spread, at a random speed
+ * below MaxRadius and is removed once its age reaches the emitter's lifeTime. A Spread of zero,
+ * the default, keeps every particle on the orientation itself. Draw draws the living ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,18 @@
         float timer;
         Vector2 orientation;
         int speed = 1;
+        float spread = 0f;
+
+        /// <summary>
+        /// Full width, in radians, of the cone particles are sprayed into around the orientation.
+        /// Each particle is turned by a random angle between -Spread / 2 and Spread / 2. Negative
+        /// values are treated as zero and values above a full turn are capped at MathHelper.TwoPi.
+        /// </summary>
+        public float Spread
+        {
+            get { return spread; }
+            set { spread = MathHelper.Clamp(value, 0f, MathHelper.TwoPi); }
+        }
         public SniperSpecialEmitter(Texture2D texture, Vector2 position, float lifeTime, int maxRadius)
         {
             this.texture = texture;
@@ -34,6 +47,15 @@
             this.particleCount = particleCount;
             MaxRadius = maxRadius;
             random = new Random();
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also sets Spread.
+        /// </summary>
+        public SniperSpecialEmitter(Texture2D texture, Vector2 position, float lifeTime, int maxRadius, float spread)
+            : this(texture, position, lifeTime, maxRadius)
+        {
+            Spread = spread;
         }
 
         public override void ChangeLifeTime(float lifeTime)
@@ -63,22 +85,45 @@
             this.orientation = orientation;
         }
 
+        /// <summary>
+        /// Stores the start point and direction like Reset and also sets Spread, so one emitter can
+        /// spray a thin line for one shot and a cone for the next.
+        /// </summary>
+        public void Reset(Vector2 position, Vector2 orientation, float spread)
+        {
+            Reset(position, orientation);
+            Spread = spread;
+        }
+
         private float SignedAngle(Vector2 v1, Vector2 v2)
         {
             float perpDot = (v1.X * v2.Y) - (v1.Y * v2.X);
             return (float)Math.Atan2(perpDot, Vector2.Dot(v1, v2));
         }
 
+        private Vector2 Rotate(Vector2 v, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
+
         private void AddParticle()
         {
+            // Each particle gets its own direction inside the spread cone. With no spread the
+            // orientation is used unchanged and no extra random number is drawn.
+            Vector2 direction = orientation;
+            if (spread > 0f)
+                direction = Rotate(orientation, ((float)random.NextDouble() - 0.5f) * spread);
+
             // The new particle is then reached through k, which must equal its index in the list.
-            particles.Add(new Particle(lifeTime, position, orientation, 0, Color.White, 1));
+            particles.Add(new Particle(lifeTime, position, direction, 0, Color.White, 1));
 
             particles[k].Age = 0;
-            particles[k].Rotation = SignedAngle(new Vector2(1, 0), orientation);
-            particles[k].Velocity = orientation;
-            // The velocity is the orientation times a whole number from 0 to MaxRadius - 1, so a
-            // roll of 0 leaves the particle still.
+            particles[k].Rotation = SignedAngle(new Vector2(1, 0), direction);
+            particles[k].Velocity = direction;
+            // The velocity is the particle's direction times a whole number from 0 to
+            // MaxRadius - 1, so a roll of 0 leaves the particle still.
             particles[k].Velocity *= random.Next(MaxRadius);
             k++;
         }
